The report transformation repository only finds a stylesheet when the type passed to Find is exactly one of the three difference interfaces. If a caller passes the runtime type of a difference object, such as a class that implements ITypeDifference, it gets null even though a stylesheet for that subject and format exists. Find should resolve such types to the stylesheet of the subject interface they implement. The choice must be deterministic when a type implements more than one subject, and null should still come back when nothing applies.

The constructor fills a dictionary keyed by TypeFormatPair with twelve entries: the three subject interfaces IProductReleaseDifference, IAssemblyDifference and ITypeDifference, each paired with Html, Md, Maml and Xml. Find builds a pair from the given type and format and returns a new EmbeddedResourceTransformation only on an exact key match. The key compares on the type itself, so a class that implements one of the interfaces never matches. Its own doc comment says any type other than the three interfaces gets null.

That is awkward for anyone holding a difference object. The natural way to ask is with obj.GetType(), and that always returns the concrete class, so the caller has to work out which of the three interfaces applies before asking. That mapping belongs in the repository, which already knows the subject list.

I could walk objectType.GetInterfaces() and try each one against the dictionary. But the order of that array is not guaranteed, and a type that implements two subjects would then resolve unpredictably. Instead I keep a static array of the subject types in a fixed order: summary, assembly, type. Find first tries the exact pair as it does today. If that misses, it checks each subject in order with IsAssignableFrom and returns the stylesheet of the first one the type implements that has an entry for the format. I did consider picking the most specific interface. The subjects are probably unrelated to each other, though, so a fixed order is simpler and easy to document.

Take some examples. Find(typeof(IAssemblyDifference), ReportFormat.Html) hits the exact key and returns a transformation for "Torvavo.Core.Reporting.AssemblyHtml.xslt", both today and after the change. Find on a class that implements ITypeDifference with ReportFormat.Md returns null today. After the change it returns a transformation for "Torvavo.Core.Reporting.TypeMd.xslt". Find(typeof(string), ReportFormat.Html) implements none of the subjects and still returns null.

For edge cases, exact matches always win, so nothing that resolves today changes. A null objectType is not a concern for the new loop, because IsAssignableFrom returns false for null; whatever the exact lookup did with null before, it still does. The fallback only returns a transformation when the dictionary holds an entry for that subject and format, so the ContainsKey check stays in front of the indexer. Each call still creates a fresh transformation. The Find doc comment and the file header both describe the old exact-only behaviour, so both need updating.

Tests should pin down four things. An interface type still resolves exactly. A class implementing one subject resolves to that subject's stylesheet for every format, including Xml with its short resource names. A class implementing two subjects picks the one earlier in the summary, assembly, type order. An unrelated type still yields null.

@@ -2,7 +2,8 @@
  * Maps each pair of report subject and output format to the name of an XSLT stylesheet embedded in
  * the assembly. The subjects are the summary, assembly and type difference interfaces, and the
  * formats are Html, Md, Maml and Xml, giving twelve entries. Find wraps the mapped name in a new
- * EmbeddedResourceTransformation, so the stylesheet is read only when a transform runs.
+ * EmbeddedResourceTransformation, so the stylesheet is read only when a transform runs. A type that
+ * is not mapped itself but implements one of the subject interfaces uses that subject's stylesheet.
  */
 namespace Torvavo.Core.Reporting
 {
@@ -15,6 +16,17 @@
         /// type and format values; adding the same pair twice throws in the constructor.
         /// </summary>
         private Dictionary<TypeFormatPair, string> typeFileMap = new Dictionary<TypeFormatPair, string>();
+
+        /// <summary>
+        /// The report subjects in the order Find tries them when the requested type is not itself
+        /// mapped, so a type implementing several subjects resolves the same way every time.
+        /// </summary>
+        private static readonly Type[] subjectTypes = new Type[]
+        {
+            typeof(IProductReleaseDifference),
+            typeof(IAssemblyDifference),
+            typeof(ITypeDifference)
+        };
 
         public EmbeddedReportTransformationRepository()
         {
@@ -38,8 +50,10 @@
 
 
         /// <summary>
-        /// Returns a fresh transformation on each call, and returns null for unmapped pairs, such
-        /// as any type other than the three interfaces, rather than throwing.
+        /// Returns a fresh transformation on each call. A type that is not mapped itself, such as a
+        /// class implementing one of the three interfaces, uses the stylesheet of the first
+        /// interface it implements in the order summary, assembly, type. Returns null for pairs
+        /// that still match nothing, rather than throwing.
         /// </summary>
         public IReportTransformation Find(Type objectType, ReportFormat format)
         {
@@ -48,6 +62,14 @@
             {
                 return new EmbeddedResourceTransformation(typeFileMap[pair]);
             }
+            foreach (Type subjectType in subjectTypes)
+            {
+                TypeFormatPair subjectPair = new TypeFormatPair(subjectType, format);
+                if (subjectType.IsAssignableFrom(objectType) && typeFileMap.ContainsKey(subjectPair))
+                {
+                    return new EmbeddedResourceTransformation(typeFileMap[subjectPair]);
+                }
+            }
             return null;
         }
     }
